In the menu's gallery, the rotator's two pivots are created as siblings under the illustration screen, so turning the horizontal pivot never carries the vertical one with it. Tilting and turning act on two unrelated objects instead of forming one orbit. The vertical pivot should sit inside the horizontal pivot, with both still at the gallery's origin, so a tilt always follows the current turn.

Today the Menu scene builds the gallery rig with two plain Make calls that both pass gallery as the parent. HorizontalPivot and VerticalPivot therefore end up as siblings under IllustrationScreen, each at local (0, 0, 0). ModelRotator gets both as fields, and the Left, Right, Top and Down buttons are made beside them under gallery. It probably turns HorizontalPivot for left and right and tilts VerticalPivot for top and down. The names and the two separate fields suggest the usual turn-then-tilt orbit, where the tilt pivot is a child of the turn pivot. With siblings, the parts never compose. A turn leaves VerticalPivot's world rotation untouched, so whatever hangs under it, or whatever reads its orientation, keeps facing the original way however far the player turns.

As an example, take HorizontalPivot turned a quarter turn about y. Under the present lines, VerticalPivot's world forward still points along z, because nothing above it moved. It is only a child of gallery, and gallery has not rotated. With VerticalPivot parented to HorizontalPivot, the same quarter turn makes its world forward point along x. Any tilt it applies afterwards is then about the turned axis, which is what an orbit around a model needs.

The fix is to pass rotator.HorizontalPivot as the parent when making VerticalPivot, instead of gallery. I keep the order, with HorizontalPivot made first, since the child needs its parent to exist. Make already treats the position as local and defaults it to zero, so VerticalPivot still sits at the same world point as before, the gallery's origin, because HorizontalPivot itself is at local zero under gallery. Both objects stay active, and the names stay "HorizontalPivot" and "VerticalPivot", so any lookup by name still finds them. I considered leaving the hierarchy flat and having ModelRotator combine the two rotations itself. But this file only builds scenes "as the engine's scene files would set them", so the hierarchy belongs here rather than in script logic. I also add a short comment saying why the tilt pivot is nested, because the flat layout looked deliberate before.

Nothing else in the scene has to move. The arrow buttons keep their slots, since no Button call is added or removed and spot advances exactly as before. The rotator still gets the same sound and the same two objects. Whether ModelRotator writes local or world rotations still has to be checked. If it sets local rotations, the nesting gives the intended composition directly. If it sets world rotations on VerticalPivot, the child would need its own adjustment there.

A test should pin down that VerticalPivot's parent is HorizontalPivot's transform and that HorizontalPivot's parent is still the gallery's. It should also check that VerticalPivot's world position equals the gallery's position. After rotating HorizontalPivot, VerticalPivot's world rotation should reflect that turn, where today it stays at identity.

@@ -99,8 +99,10 @@
 		Button ("Illexit", ill.illspeak[1]);
 		ModelRotator rotator = cam.AddComponent<ModelRotator> ();
 		rotator.button = sound;
+		// The tilt pivot sits inside the turn pivot, so a tilt applies on top of the current turn;
+		// both stay at the gallery's origin.
 		rotator.HorizontalPivot = Make ("HorizontalPivot", gallery);
-		rotator.VerticalPivot = Make ("VerticalPivot", gallery);
+		rotator.VerticalPivot = Make ("VerticalPivot", rotator.HorizontalPivot);
 		foreach (string arrow in new[] { "Left", "Right", "Top", "Down" })
 			Button (arrow, gallery);
 
